Stepping through a window's editors goes wrong at the limits of the walk. Once NextItem or PreviousItem has answered false, calling it again moves the position still further out, and a step in the other direction can then answer true while no editor stands at that position. A window without any editors but with several instances also answers true from NextItem. A true answer must always mean there is a current editor, and turning round after any number of failed steps must land on the nearest editor. Ordinary walks over windows with editors must stay as they are.

Both step methods move currentItem first and ask questions afterwards. NextItem increments it and then compares it with the item count; PreviousItem decrements it and then compares it with zero. When neither the item check nor the window instance check succeeds, the method returns false, but the index keeps the value it was just moved to. One failed step from a real item is harmless, because the index then sits directly beside the list. A second failed step in the same direction pushes it one further out, and nothing ever brings it back except Reset or a matching number of steps the other way.

The harm shows when the direction changes, because each method only tests the bound it is walking towards. Take a window with two editors and one instance. NextItem goes to 0, then 1, then fails with currentItem at 2, and a further call fails with it at 3. PreviousItem now decrements to 2, sees that 2 is not negative and returns true, although the valid indexes are 0 and 1. The start is worse, since one call is enough: from -1, PreviousItem goes to -2 and returns false, then NextItem goes to -1, finds that smaller than the count and returns true. Indexing a List with 2 or -1 there throws ArgumentOutOfRangeException, so whoever trusts the answer and reads the current editor probably gets an exception.

There is a second way to a false true. If itemsList is empty, the first check in NextItem cannot succeed on a forward walk from the start, but the instance check does not care about items. With three window instances and no editors, NextItem sets currentItem to 0 and returns true twice before it finally says false. OfficeGenericObjectInstance calls Reset, loops while NextItem holds and takes CurrentEditorItem and CurrentEditorOffset from the provider, so a window like that would probably break that loop on its first pass. PreviousItem has the mirror problem once the instance index has advanced: it sets currentItem to the count minus one, which is -1, and returns true.

I want one rule for the position: it is -1 before the first item, the item count after the last one, or a real index in between. So each method should decide before it moves. NextItem increments only while currentItem is below the last index, otherwise goes to the next instance if there is one, and otherwise puts the position exactly at the count. PreviousItem decrements only while currentItem is above zero, otherwise falls back an instance, and otherwise puts it at -1.

With those rules the two-editor example gives 0, 1, then false at 2, and false at 2 again however often it is repeated; PreviousItem then returns true at 1, the last editor. From the start, PreviousItem returns false and leaves -1, and the following NextItem returns true at 0. Leaving the position outside the list after a failure, rather than on the last valid item, matters: it is what a single failed step does today, and stepping back from the end has to return the last editor, not the one before it.

For the empty list, NextItem needs a check of its own, because the count minus one is -1 and the instance branch would otherwise still be taken. Returning false straight away also keeps curWinIndex at 0, so an empty window no longer appears to advance through its instances. PreviousItem then needs no such check, since with an empty list the instance index never leaves 0 and the method drops through to false.

An alternative would be to have the reading side check the index and throw something clearer. That would only describe the failure better; the step methods would still promise an editor that does not exist. Testing both bounds after the move would stop the wrong true, but the index would still drift, and several calls would be needed to get back.

A walk over a window with editors sees the same sequence of items and instances as before, including the crossing from the last item of one instance to item 0 of the next and back. Tests should pin that crossing, two or more failed steps at each end followed by a step back, and an empty window with several instances returning false on the first call. The comment on currentItem only explains -1, so it should state the upper limit as well.

@@ -13,7 +13,9 @@
         private List<EditorListItem> itemsList = new List<EditorListItem>();
         private Dictionary<int, List<EditorListItem>> itemsDictionary = new Dictionary<int, List<EditorListItem>>();
         /// <summary>
-        /// -1 means the walk has not started, so the first NextItem moves to item 0.
+        /// -1 means the walk stands before the first item, so the next NextItem moves to item 0.
+        /// itemsList.Count means it stands after the last item of the last window instance.
+        /// The value never leaves this range.
         /// </summary>
         private int currentItem = -1; // index of item in itemsList
         private int curWinIndex = 0; // current variable instance
@@ -240,12 +242,21 @@
         /// <summary>
         /// Move to the next editor instance.
         /// </summary>
-        /// <returns>True if next item exists.</returns>
+        /// <returns>
+        /// True if next item exists. Otherwise the walk stands after the last item, and
+        /// PreviousItem moves back to that item.
+        /// </returns>
         public bool NextItem()
         {
-            currentItem++;
-            if (currentItem < this.itemsList.Count)
-            {
+            if (this.itemsList.Count == 0)
+            {
+                // Without editors there is nothing to move to in any window instance.
+                return false;
+            }
+
+            if (currentItem < this.itemsList.Count - 1)
+            {
+                currentItem++;
                 return true;
             }
             else if (CurrentWindowInstance < MetaWindow.MaxWindowInstances)
@@ -254,18 +265,24 @@
                 currentItem = 0;
                 return true;
             }
+
+            // Stay right after the last item, however often the end is reached.
+            currentItem = this.itemsList.Count;
             return false;
         }
 
         /// <summary>
         /// Move to the previous editor instance.
         /// </summary>
-        /// <returns>True if previous editor available.</returns>
+        /// <returns>
+        /// True if previous editor available. Otherwise the walk stands before the first item,
+        /// and NextItem moves to that item.
+        /// </returns>
         public bool PreviousItem()
         {
-            currentItem--;
-            if (currentItem >= 0)
-            {
+            if (currentItem > 0)
+            {
+                currentItem--;
                 return true;
             }
             else if (curWinIndex > 0)
@@ -274,6 +291,9 @@
                 currentItem = this.itemsList.Count - 1;
                 return true;
             }
+
+            // Stay right before the first item, however often the start is reached.
+            currentItem = -1;
             return false;
         }
 
